IsotopePanel puts things in the wrong place at the limits of its axes. A value equal to YMax lands one row above the control, so the tip of the tallest peak and a grid line there are lost. When an axis range is empty or not finite, grid lines, zero lines and the profile still get meaningless positions, such as a flat line along the top.

The maximum should sit on the top row and the minimum on the bottom one; values between may shift down a row. Without a usable range, nothing depending on that axis should be drawn, and mapped positions should be 0.

The clearest fault is in ModelToViewY. It multiplies the normalised value by Height and then returns Height - viewY - 1. A control of Height 200 has rows 0 to 199, so the distance between its first and last row is 199, not 200. The scale is one step too long, and the whole excess shows up at the top end.

With YMin 0, YMax 100 and Height 200, the value 0 gives viewY 0 and row 199, which is right. The value 100 gives viewY 200 and row -1, which is outside the control. That matters in practice because the viewer sets YMin to 0 and YMax to the total maximum of its left axis, so the largest value the user looks at is probably the very one that falls off. The apex of the peak is clipped, and so is a horizontal grid line at that value.

ModelToViewX already does this properly: it multiplies by Width - 1, so XMax lands on the last column. The two axes carry separate copies of the same formula and only one copy is correct. I could change Height to Height - 1 and stop there, but I prefer one small scaling function that takes the value, both bounds and the pixel count. Then both directions agree on what the last pixel is, and ModelToViewY keeps only its flip and its logarithm.

With the shared scale, the same example gives 100/100*199 = 199, hence row 0. The value 0 still gives row 199. The value 75 gives 149.25, rounded to 149, hence row 50, where today it gives viewY 150 and row 49. The value 50 gives 99.5, which Math.Round takes to the even 100, so it stays on row 99. Values therefore move down by at most one row, with the shift growing towards the top, which is what removing one surplus step should look like.

The second fault concerns ranges that cannot be mapped at all. XMin, XMax, YMin and YMax are plain auto-properties, so they are all 0 until somebody assigns them, and a total maximum of 0 leaves the vertical range empty even after assignment. With both bounds at 0, the horizontal zero line asks for (0 - 0) / 0, which is NaN, and the cast to Int32 has no defined value in an unchecked context. ModelToViewX has the same weakness: with XMin and XMax both 500, the vertical zero line divides -500 by 0 and casts an infinity. Whatever integer comes out is not a column.

The undefined case is handled differently but no better. ModelToViewY returns 0 when either bound is NaN, which avoids the bad cast, yet the callers go on to draw at that row. If YMax is NaN and two neighbouring columns hold 10 and 30, both map to row 0 and PaintLine joins them along the top edge. The user sees a flat black line that looks like a profile and means nothing. The existing test in the loop compares YMin == YMax, and a comparison with NaN is false, so it does not catch this. It also covers only the joining segments, not whatever else the method draws.

So what is missing is a single answer to whether an axis has a usable range, asked before drawing. I define it as an extent, maximum minus minimum, that is neither zero, NaN nor infinite. Working on the difference covers every awkward combination: a NaN bound gives NaN, one infinite bound gives an infinity, two equal infinities give NaN, and equal finite bounds give 0. I deliberately do not require the maximum to exceed the minimum. A reversed range maps perfectly well with the present arithmetic, and rejecting it would blank a display that works.

The mapping functions themselves also need a defined result, because they are public and other code may call them directly. For the vertical one, row 0 is already the answer for a NaN bound, so I extend that answer to the other unusable ranges, and I let the horizontal one return column 0. Throwing would be a poor choice here: a panel without a range is an ordinary early state, and painting should not fail because of it. But returning 0 alone does not cure the false line, so the drawing code has to check as well.

In the background, each axis must be judged separately. Vertical grid lines and the vertical zero line depend only on the horizontal range, while horizontal grid lines and the horizontal zero line depend only on the vertical one. A single check around everything would hide a good set of grid lines because the other axis is not ready. I therefore add the matching condition to each of the four blocks, and the comment that says major ticks are always drawn needs the same qualification.

For the profile I move the check to the start of PaintLine and drop the one inside the loop. The present test sits in the body, so it is evaluated for each pair although its answer cannot change. An early return leaves out the whole profile instead of only part of it. I check only the vertical range there, since the x positions are the column indices in valids and do not go through ModelToViewX. I also keep the check out of the paint entry point: a paint probably triggers the request for new data, and blocking that could leave a panel waiting for a range that never arrives.

One thing still has to be checked by eye. The left axis is probably drawn by another control with its own mapping, and its ticks should line up with these grid lines. Using the full set of rows is the natural convention, and it matches the horizontal mapping, but a one-pixel difference near the top would be worth looking for.

A test can pin most of this through the public mapping functions. With Height 200 and a range of 0 to 100, the values 0, 75 and 100 should give rows 199, 50 and 0. In logarithmic mode with bounds 0 and 2, the value 100 should also give row 0. Equal, NaN and infinite bounds should give 0 on either axis, and a reversed range should still map its two bounds to opposite edges. For the drawing, a recording IGraphics with YMax set to NaN should receive no profile lines, while vertical grid lines still appear if the horizontal range is good.

@@ -38,6 +38,23 @@
         public Double YMax { get; set; }
 
         /// <summary>
+        /// True when XMin and XMax span a range that values can be mapped onto. Both start at 0,
+        /// so this is false until they have been set.
+        /// </summary>
+        private Boolean HasXRange
+        {
+            get { return HasExtent(XMin, XMax); }
+        }
+
+        /// <summary>
+        /// True when YMin and YMax span a range that values can be mapped onto.
+        /// </summary>
+        private Boolean HasYRange
+        {
+            get { return HasExtent(YMin, YMax); }
+        }
+
+        /// <summary>
         /// Starts at -1 so the first paint always counts as a width change and invalidates the
         /// viewer's data, since the data arrays are indexed by pixel column.
         /// </summary>
@@ -68,9 +85,10 @@
 
             if (IsotopePlot != null)
             {
-                // Major ticks in tics[0] are always drawn when the grid is not Empty; minor ticks
-                // in tics[1] are added only for GridType.Small.
-                if (IsotopePlot.GetXTics() != null && VerticalGrid != GridType.Empty)
+                // Major ticks in tics[0] are drawn when the grid is not Empty and the axis they
+                // belong to has a usable range; minor ticks in tics[1] are added only for
+                // GridType.Small.
+                if (IsotopePlot.GetXTics() != null && VerticalGrid != GridType.Empty && HasXRange)
                 {
                     Pen2 penVertical = new Pen2(VerticalGridColor, VerticalGridWidth);
                     Double[][] tics = IsotopePlot.GetXTics();
@@ -89,7 +107,7 @@
                     }
                 }
 
-                if (IsotopePlot.GetYTics() != null && HorizontalGrid != GridType.Empty)
+                if (IsotopePlot.GetYTics() != null && HorizontalGrid != GridType.Empty && HasYRange)
                 {
                     Pen2 penHorizontal = new Pen2(HorizontalGridColor, HorizontalGridWidth);
                     Double[][] tics = IsotopePlot.GetYTics();
@@ -109,14 +127,15 @@
                         }
                     }
                 }
-                if (HorizontalZeroVisible)
+                // Like the grid lines, each zero line needs a usable range on its own axis only.
+                if (HorizontalZeroVisible && HasYRange)
                 {
                     // In logarithmic mode, zero is clamped to 0.0001 and maps to log10 = -4, not
                     // to the bottom of a linear axis.
                     Int32 y = ModelToViewY(0, IsotopePlot.Logarithmic);
                     g.DrawLine(new Pen2(HorizontalZeroColor, HorizontalZeroWidth), 0, y, Width - 1, y);
                 }
-                if (VerticalZeroVisible)
+                if (VerticalZeroVisible && HasXRange)
                 {
                     Int32 x = ModelToViewX(0);
                     g.DrawLine(new Pen2(VerticalZeroColor, VerticalZeroWidth), x, 0, x, Height - 1);
@@ -160,16 +179,14 @@
         
         private void PaintLine(IGraphics g, Pen2 pen, IList<Double> minVals, IList<Double> maxVals, IList<Int32> valids)
         {
-            // Joins consecutive valid columns at their minimum values. Drawing is skipped when
-            // YMin equals YMax, where ModelToViewY would divide by zero.
+            // Without a usable vertical range no value has a row of its own, so the whole profile
+            // is left out. The horizontal range is not needed, as x is the column index.
+            if (!HasYRange) { return; }
+            // Joins consecutive valid columns at their minimum values.
             for (var i = 0; i < valids.Count - 1; i++)
             {
                 var y1 = minVals[valids[i]];
                 var y2 = minVals[valids[i + 1]];
-                if (YMin == YMax)
-                {
-                    continue;
-                }
                 var viewY1 = ModelToViewY(y1, IsotopePlot.Logarithmic);
                 var viewY2 = ModelToViewY(y2, IsotopePlot.Logarithmic);
                 g.DrawLine(pen, valids[i], viewY1, valids[i + 1], viewY2);
@@ -210,23 +227,41 @@
             PaintLine(g, pen, minVals, maxVals, valids);
         }
         
+        private static Boolean HasExtent(Double min, Double max)
+        {
+            // A NaN bound or two equal infinities give NaN here, a single infinite bound gives an
+            // infinity. A reversed range is accepted, since it can still be mapped.
+            Double extent = max - min;
+            return !Double.IsNaN(extent) && !Double.IsInfinity(extent) && extent != 0;
+        }
+
+        private static Int32 ScaleToPixels(Double val, Double min, Double max, Int32 pixelCount)
+        {
+            // The first and last of pixelCount pixels are pixelCount-1 steps apart, so min gives 0
+            // and max gives pixelCount-1.
+            return (Int32)Math.Round((val - min) / (max - min) * (pixelCount - 1));
+        }
+
         public Int32 ModelToViewX(Double val)
         {
+            // A horizontal range that is empty or not finite maps every value to column 0.
+            if (!HasXRange) { return 0; }
             // Linear map onto columns 0 to Width-1, for example XMin 0, XMax 10, Width 101: val 5
             // gives 5/10*100 = 50.
-            return (Int32)Math.Round((val - XMin) / (XMax - XMin) * (Width - 1));
+            return ScaleToPixels(val, XMin, XMax, Width);
         }
         
         public Int32 ModelToViewY(Double t, Boolean logarithmic)
         {
-            // A NaN bound maps every value to row 0.
-            if (Double.IsNaN(YMin) || Double.IsNaN(YMax)) { return 0; }
+            // A vertical range that is empty or not finite maps every value to row 0.
+            if (!HasYRange) { return 0; }
             // Values at or below 0.0001 become -4, so in this mode YMin and YMax must be given in
             // log10 units.
             if (logarithmic) {t = Math.Log10(Math.Max(0.0001,t));}
-            // Scales by Height and then flips, for example YMin 0, YMax 100, Height 200: t = 0
-            // gives viewY 0 and row 199 at the bottom, and t = 50 gives viewY 100 and row 99.
-            Int32 viewY = (Int32)Math.Round((t - YMin) / (YMax - YMin) * Height);
+            // Scales onto 0 to Height-1 and then flips, for example YMin 0, YMax 100, Height 200:
+            // t = 0 gives viewY 0 and row 199 at the bottom, t = 75 gives viewY 149 and row 50,
+            // and t = 100 gives viewY 199 and row 0 at the top.
+            Int32 viewY = ScaleToPixels(t, YMin, YMax, Height);
             // flip over view height
             return Height - viewY - 1;
         }
